The encounter dialog has a Stop button, but it is always disabled and nothing can turn it on. Even if it were enabled, its result is the same OK as Accept, so a caller could not tell "accept this encounter" from "accept this encounter and stop rolling further ones". Callers that roll a series of encounter checks need a way to offer Stop and then find out afterwards that the user chose it. Callers that do nothing new must get exactly what they get today, with Stop still disabled.

The dialog is built in the designer code with four buttons: Reroll, Accept, Ignore and Stop. The Stop button is created with its Enabled property set to false, and nothing outside the designer code ever touches it. Its click handler sets DialogResult to OK and closes the form, just as the Accept handler does. The doc comment on that handler says as much: Stop starts disabled and behaves like Accept. So the button is on the form, takes space in the layout, and can never be clicked.

That looks like a feature half built. A Stop button on a random encounter dialog only makes sense when the dialog is one step in a longer run, such as checking for encounters once per watch over several days. In that case the user wants to keep the encounter in front of them and also tell the calling loop not to roll any more. Neither half works today. The button cannot be enabled from outside, because the field is private. And if it could be clicked, the caller would see only DialogResult.OK, which looks exactly like Accept.

What the caller needs is to switch Stop on before showing the dialog, and to ask afterwards whether Stop was the button that closed it. I will add two public properties. AllowStop reads and writes the Stop button's Enabled state. Stopped is read-only and reports whether the Stop handler ran. The handler still returns OK, because the doc comment describes Stop as accepting, and a caller that checks for OK to keep the encounter should keep it in this case too. It also records the stop in a new private field, m_Stopped, which starts out false.

I also thought about giving Stop its own DialogResult, such as Abort, instead of adding a flag. That would be simpler to read, but it would break the rule the existing handler and its comment state, that Stop accepts. Any caller written as "if OK, store the description" would then lose the encounter the user just chose to keep. A separate flag keeps the OK or Cancel contract exactly as it is and adds information on the side. Another option is to make m_ButtonStop public. That would expose the whole control, its position and its text, to callers that only need an on/off switch, so a narrow bool property is the better fit.

AllowStop simply wraps m_ButtonStop.Enabled. The control is created in InitializeComponent, which runs in the constructor, so a caller can set the property right after creating the dialog, in the same place where Encounter.cs already sets m_Environ, m_Time and Description. The dialog's load code never touches Enabled, so the value the caller sets is the one the user sees. The getter returns Enabled too. That could in theory read false if the form itself were disabled, but this dialog is never disabled, so the getter effectively returns what the caller set.

The Stop button in the designer code also has its DialogResult set to Cancel. When a button that carries a DialogResult is clicked, WinForms probably writes that value to the form before it raises the Click event. The handler then overwrites it with OK, so the final result is OK. I will leave the designer code alone. Its header asks for it not to be hand-edited, and the result callers see is already correct. The handler's doc comment will state the OK result and the new flag, so nobody has to reason about that ordering.

Existing callers are not affected. Encounter.cs creates the dialog, sets the environment, time and description, and reads Description back. It never sets AllowStop, so Stop stays disabled as it is today, and Stopped stays false. The tests close the dialog by clicking "Ignore", which is the Cancel button, and nothing about that button changes. Escape still maps to Ignore through CancelButton, and Enter still maps to Accept through AcceptButton.

Here is an example with the default setup. A caller creates the dialog, sets m_Environ and m_Time, and shows it. The user reads the generated text and presses Accept. Today that gives DialogResult.OK, the Stop button stays greyed out, and there is nothing else to ask. With the change, the result is still OK, the button is still greyed out because AllowStop defaults to whatever the designer set, which is false, and Stopped returns false.

A second example opts in. A caller running a loop sets AllowStop to true before ShowDialog. The user sees the Stop button enabled and clicks it. Today this case cannot happen, because the button is permanently disabled. With the change, the handler sets m_Stopped to true, sets DialogResult to OK and closes the form. The caller gets OK, keeps the description as it would after Accept, and then reads Stopped as true and leaves its loop. If the user clicks Ignore instead, the result is Cancel and Stopped stays false. The loop carries on, which matches what Ignore means today.

Some edge cases. The flag is never reset, because each instance is normally shown once, which is how the existing caller uses it: it creates a new dialog each time. Reroll does not affect the flag. Only the Stop handler sets it. Accept does not clear it either, but on a single showing only one closing button can be pressed, so Accept and Stop cannot both happen. The file header also needs to mention Stop, because it currently lists only Accept, Ignore and Escape as the ways out. It will now say that Stop is off unless the caller allows it, and that it accepts while also marking the run as stopped.

A test should pin down three things. First, a freshly constructed dialog has AllowStop false and Stopped false. Second, setting AllowStop to true makes the Stop button enabled and clickable, and clicking it produces DialogResult.OK with Stopped true. Third, clicking Ignore with AllowStop true still produces Cancel with Stopped false. The existing tests that click "Ignore" should keep passing unchanged. That shows the default path has not moved.

@@ -3,6 +3,10 @@
  * before the form loads, Load generates a description through EncounterGenerator only if none was
  * preset, and Reroll replaces it. Accept returns OK and Ignore or Escape returns Cancel; the form
  * has no control box, so it is closed through its buttons.
+ *
+ * Stop is disabled unless the caller sets AllowStop before showing the form. When it is clicked
+ * it accepts the encounter like Accept (DialogResult OK) and also sets Stopped, so a caller that
+ * rolls a series of encounter checks can keep this encounter and end the series.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,11 @@
 		private System.Windows.Forms.TextBox m_TextDescription;
 		private System.Windows.Forms.Button m_ButtonStop;
 
+		/// <summary>
+		/// Set only by the Stop handler; read through Stopped after the form closes.
+		/// </summary>
+		private bool m_Stopped = false;
+
 		public EncounterDialog()
 		{
 			InitializeComponent();
@@ -67,6 +76,34 @@
 			set
 			{
 				m_TextDescription.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the Stop button can be clicked. It is off by default; set it before showing the
+		/// form when the caller is rolling a series of encounters and wants to offer a way to end it.
+		/// </summary>
+		public bool AllowStop
+		{
+			get
+			{
+				return m_ButtonStop.Enabled;
+			}
+			set
+			{
+				m_ButtonStop.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the form was closed through Stop. The dialog result is then OK, as with Accept,
+		/// so the encounter is kept; this flag tells the caller not to roll any further encounters.
+		/// </summary>
+		public bool Stopped
+		{
+			get
+			{
+				return m_Stopped;
 			}
 		}
 
@@ -224,10 +261,12 @@
 		}
 
 		/// <summary>
-		/// Stop starts disabled; its handler sets OK and closes, like Accept.
+		/// Stop starts disabled until AllowStop is set; its handler marks the form as stopped, then
+		/// sets OK and closes, like Accept, so the encounter is kept.
 		/// </summary>
 		private void m_ButtonStop_Click(object sender, System.EventArgs e)
 		{
+			m_Stopped = true;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
